The lesson test checks that each step's card shows its sprite at full alpha and speaks once when its step comes. It never checks the other half of that behaviour: cards for steps that have not arrived yet must stay hidden and silent. If a card script revealed itself or played its voice early, for example during start-up or while an earlier step runs, the test would still pass. The test should pin down that no card is visible or audible before the first tap, and that later cards stay hidden and silent until their own step.

Today the lesson test sets `GlobalName.gTableId` to 11, builds ten cards through `AddCard`, and runs the lesson step by step. Each card's renderer starts with alpha 0. When step k comes, the loop finds the card with `step == k`, if there is one. After `Run(0.5f)` it asserts three things: the renderer's sprite is `sprites[10]`, the alpha is 255, and `voices[10]` appears exactly once in `Host.played`. That proves a card does show up on its own step. It proves nothing about the card before then.

The weakness is that every card-related check is positive. For the test to pass, that script need not reveal only when `learnIndex` reaches its step. Suppose `learnx5` showed its sprite and played its clip during the three seconds of start-up. At step 5 its alpha would still be 255 and its voice count still 1, so the step-5 checks would pass. The same holds if a card revealed itself one step too early, because the test never looks at it until its own iteration. The comment on `AddCard` even says the card starts transparent so that full alpha later shows it was revealed. That argument only works if something confirms it was not revealed earlier.

I want the visible and audible state of the cards pinned on both sides. Before the first tap, with `learnIndex` still 0, no card should be visible or audible. At step k, every card whose step is greater than k should still be transparent and silent.

I could repeat two asserts at each site, but the notion of "hidden" is the same in both places. A small helper named `AssertHidden` next to `AddCard` keeps it in one spot. It asserts an alpha of 0, the value `AddCard` sets. It also asserts that none of the card's twelve clips has been played. I check all twelve voices rather than only index 10, so the check does not depend on the chosen table. A card that spoke the wrong table's entry early would be caught as well.

I make the helper an instance method rather than static. The file reaches `Host` only from instance test methods. `Sprites` and `Clips` are evidently static, since the static `AddCard` calls them, but I do not want to assume `Host` is. An instance method is safe either way.

The first check goes right after the existing asserts that follow `Run(3f)`. At that point `gIsVoiceReady` is 1, `learnIndex` is 0, and the spider has not been tapped. It loops over every card and calls the helper. Under the present lines, a card that revealed itself at start-up would go unnoticed. Under the new lines, that card would fail on alpha 0 or on a voice count of 0.

The second check goes inside the step loop, after the existing card block and after `Run(0.5f)`. It takes the cards whose step is above k and checks each one. At k = 7, the cards checked are those for steps 10, 11 and 12. At k = 12 the set is empty, so nothing runs. Steps 8 and 9 have no card, but the filter is on `c.step > k`, so the missing steps simply drop out. At k = 8 the later cards are 10, 11 and 12, just as at k = 7. I name the loop variable `later`, because `card` is already declared in the enclosing `for` body and C# forbids reusing it there. For the start-up loop I use `hidden`, which lives in a sibling scope.

I deliberately do not assert that the sprite is null on a hidden card. A card script might assign its sprite early and rely only on alpha to stay invisible, and nothing in the test says otherwise. Alpha and sound are what a learner actually perceives. I also do not assert anything about earlier cards after their step has passed, or about cards after the finish. The lesson removes its objects at the end, and I do not know whether earlier cards fade, so claiming either would be guessing.

Two comments need mending so they stay true. The file header describes the lesson flow, and I add that each card stays transparent and silent until its own step. The comment above the `cards` array says the loop skips card checks for steps 8 and 9. I extend it to say the hidden checks only look at cards that exist, so those steps cause no trouble there either.

No existing assertion is removed or loosened. The order of calls to `Run`, `SendMessage` and the existing asserts is unchanged, so the timing the other checks depend on stays the same. The touch test is untouched.

@@ -3,7 +3,8 @@
  * step's card shows and speaks the table's entry. A box then slides to the voice detector, which
  * raises gIsVoiceReady. After step 12 the finish panel shows and the lesson objects go. AddCard
  * gives every step script its own sprites and clips, so the test can tell which one the script
- * picked.
+ * picked. Each card stays transparent and silent until its own step comes, both during start-up
+ * and while earlier steps run.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,15 @@
 		return card;
 	}
 
+	/// <summary>
+	/// Checks that a card has not been revealed yet: it keeps the transparent colour AddCard gave it,
+	/// and none of its voices, for any table, has played.
+	/// </summary>
+	void AssertHidden (Card card) {
+		Assert.Equal(0f, card.renderer.color.a);
+		Assert.Equal(0, Host.played.Count(clip => card.voices.Contains(clip)));
+	}
+
 	[Fact]
 	public void TheLessonRunsItsTwelveStepsForTheChosenTable () {
 		// Table 11, so each card should use sprite and voice index 10.
@@ -65,7 +75,8 @@
 			typeof(spiderMovement).GetField("boxvoice" + k).SetValue(spider, box);
 			typeof(voicedetectorscript).GetField("box" + k + "object").SetValue(detector, box);
 		}
-		// Steps 8 and 9 have no card, so the loop skips its card checks there.
+		// Steps 8 and 9 have no card, so the loop skips its card checks there. The hidden checks only
+		// look at cards that exist, so those steps need no special case there either.
 		Card[] cards = { AddCard<learnx1>(1), AddCard<learnx2>(2), AddCard<learnx3>(3), AddCard<learnx4>(4), AddCard<learnx5>(5), AddCard<learnx6>(6), AddCard<learnx7>(7), AddCard<learnx10>(10), AddCard<learnx11>(11), AddCard<learnx12>(12) };
 		GameObject panel = new GameObject("FinishPanel");
 		Animator panelAnimator = panel.AddComponent<Animator>();
@@ -80,6 +91,10 @@
 		Run(3f);
 		Assert.Equal(1, startLeaning.gIsVoiceReady);
 		Assert.Equal(0, startLeaning.learnIndex);
+		// Before the first tap no card shows or speaks, even though the voice is already ready.
+		foreach (Card hidden in cards) {
+			AssertHidden(hidden);
+		}
 		spider.gameObject.SendMessage("OnMouseDown", null);
 		Assert.Equal(1, startLeaning.learnIndex);
 
@@ -93,6 +108,10 @@
 				Assert.Equal(255f, card.renderer.color.a);
 				// The step's voice plays exactly once.
 				Assert.Equal(1, Host.played.Count(clip => clip == card.voices[10]));
+			}
+			// Cards of later steps stay transparent and silent until their own step comes.
+			foreach (Card later in cards.Where(c => c.step > k)) {
+				AssertHidden(later);
 			}
 			if (k == 3) {
 				// At step 3 the spider is still near its start x of 0.1.
